Dragging the view stops dead the instant the finger or mouse button is released, however fast the drag was. A quick flick only moves the view as far as the pointer travelled, so crossing the scene takes many short drags. The view should keep gliding in the drag direction after a fast release and slow smoothly to a stop. A new press, a second finger or a collision should stop the glide. Lifting one finger of a pinch must not make the view jump, or fling it off into a long glide.

Today both pointer paths move the controller the same way. The one-finger touch branch in Update and the MouseDrag branch in OnGUI each take lastMousePos and the new screen point. They project both through GetPoint onto y = 0, build dir as oldPoint minus newPoint, call controller.Move(-dir) and store the new point. A press only records lastMousePos: touch Began in Update, MouseDown in OnGUI. A release does nothing for movement: a touch that ends is never looked at, and MouseUp only clears showGridFlag. So all motion is tied to pointer steps, and nothing is left over once the pointer stops.

The feature I want is inertial panning. While a drag runs, I estimate how fast the ground point is moving. On release, if that speed is worth keeping, the controller goes on moving at that velocity and decays it each frame until it is negligible. That means the drag needs a real lifecycle: begin, step, end, and cancel. At present the two copies of the step code only share lastMousePos and NewMousePos.

The first thing I do is fold the two step bodies into one helper, DragTo, which takes a screen position. Its body is the same projection and Move(-dir) as today, and its doc comment keeps the worked example of moving from (0,0,0) to (2,0,1). The only addition is that it adds -dir to a per-frame accumulator, frameDrag. Next to it sit BeginDrag, EndDrag and CancelDrag. Touch Began and MouseDown call BeginDrag, which records lastMousePos as before. Touch Ended or Canceled, and MouseUp, call EndDrag. The pinch branch calls CancelDrag. The MouseUp call to EndDrag is its own check, so the existing showGridFlag clearing on MouseUp stays as it is.

Velocity is the delicate part. OnGUI runs once per GUI event, so several MouseDrag events can arrive in one frame. If each step divided its own distance by Time.deltaTime, the estimate would come out several times too low. That is why the steps only add into frameDrag, and SampleDragVelocity runs once at the top of Update. It divides the accumulated movement by Time.deltaTime and blends it into dragVelocity with a Lerp factor of 0.5 (velocitySmoothing). It only samples while _dragging, skips a zero deltaTime, and always clears the accumulator. Update runs before OnGUI within a frame, so each sample covers the touch step from the previous Update plus the mouse events in between. That is roughly one frame of movement divided by the current frame's delta, which is close enough for a feel value. The smoothing also handles a finger that stops and rests before lifting: frames with no movement pull dragVelocity towards zero, so a slow, careful release gives no glide.

Glide runs right after sampling in Update. While _gliding it calls controller.Move(dragVelocity * Time.deltaTime), then scales dragVelocity by Mathf.Exp(-glideDamping * Time.deltaTime). Below minGlideSpeed it zeroes the velocity and stops. Exponential decay makes the slowdown independent of frame rate, unlike a fixed per-frame factor. EndDrag only starts a glide when dragVelocity is above minGlideSpeed, and it clamps it to maxGlideSpeed with Vector3.ClampMagnitude, so one ragged sample cannot throw the view across the whole map.

Here is a worked case. Suppose a steady drag moves the ground point 0.2 units per frame at a deltaTime of 0.02 s, so each sample is 10 units per second. Starting from zero, dragVelocity goes 5, 7.5, 8.75 over three frames. Release it then. Today the view stops exactly where the pointer left it. With the glide, the next frame moves 8.75 × 0.02 = 0.175 units and the velocity drops by a factor of e^-0.1, about 0.905. The total extra travel tends to 0.175 / (1 - 0.905), about 1.84 units, and the glide ends after about ln(8.75 / 0.05) / 5, roughly one second. A drag that rests for several frames before release ends with dragVelocity below 0.05 and produces no glide, just as today.

The pinch case has a real jump in the present code. A finger drags and leaves lastMousePos at, say, (100,100). A second finger lands and the pinch branch runs. The first finger moves to (300,400), and then the second finger lifts. The touch count is back to 1, but the remaining finger's phase is Moved, not Began. The single-touch branch then projects (100,100) and (300,400) and moves the controller by that whole ground distance in one frame. Before inertia this was only a jump. With inertia it would also feed a huge sample into dragVelocity and fling the view. So the Moved branch now only drags when _dragging is set, and CancelDrag in the pinch branch clears _dragging, _gliding, the accumulator and the velocity. In the example the leftover finger at (300,400) no longer moves anything. The user lifts and touches again to resume dragging, and that gives a clean Began.

CancelDrag runs whenever the touch count is above 1, not only on frames where one of the fingers moved. Putting a second finger down is already enough to stop the drag and any glide. That also means a glide still running from an earlier flick stops as soon as a pinch starts. Zooming while the view slides would feel unsteady.

BeginDrag also stops a running glide and zeroes the velocity. A press during a glide should catch the view, which is what people expect from flick scrolling. The mouse path in OnGUI now checks _dragging too. On desktop MouseDown always comes before MouseDrag, so the visible behaviour there is unchanged. The check only matters if a drag event arrives after a cancel.

Collisions need a decision. The controller moves by CharacterController.Move, which reports hits through OnControllerColliderHit. A glide that runs into something would otherwise keep pressing against it for up to about 1.4 seconds. When a hit arrives while _gliding, I end the glide and zero the velocity. The existing showGridFlag setting stays. I leave active drags alone, because the user is steering those by hand. The component is added to a camera object, which is probably placed above the ground plane, so routine ground contact is probably not what triggers these hits. That still has to be checked in a scene.

I considered sampling velocity inside DragTo with per-step timestamps. That doubles up on the multiple OnGUI events per frame. It would also need a separate clock for the touch and mouse paths, since Update and OnGUI run at different points in the frame. The one-accumulator-per-frame approach handles both paths the same way. I also considered a fixed damping factor per frame, but at 30 and 120 fps the same flick would glide very different distances.

Some edge cases remain. A release with no sampled frame, for example a MouseDown and MouseUp inside the same OnGUI pass, leaves dragVelocity at zero and no glide starts. EndDrag returns early when no drag is active, so a stray MouseUp or Ended does not start a glide from an old velocity. If the mouse button comes up outside the window and MouseUp never arrives, _dragging stays set and there is simply no glide until the next press. That matches today's lack of any release handling. The wheel and pinch field-of-view code is untouched. The file header gains a sentence about the glide and what stops it, and the old inline comment on Move(-dir) moves into DragTo's summary.

A test should pin down several things. A drag of constant speed followed by a release leaves the controller further along than the pointer took it, and the glide stops on its own. Releasing after a few still frames adds no movement. A second touch ends both drag and glide. The single-finger Moved that follows a pinch does not move the controller. Existing callers only add the component to a camera object, so no outside code has to change.

@@ -3,7 +3,8 @@
  * Camera.main's field of view between 50 and 60. A one-finger touch in Update and a mouse drag in
  * OnGUI both turn screen points into ground points with GetPoint and move the controller by their
  * difference. A two-finger pinch and the scroll wheel both change the field of view. lastMousePos
- * is shared by the touch and mouse paths.
+ * is shared by the touch and mouse paths. Releasing a drag that is still moving lets the
+ * controller glide on and slow to a stop; a new press, a second finger or a collision stops it.
  */
 using UnityEngine;
 using SLua;
@@ -27,6 +28,23 @@
     private bool _moved = false;
     private bool showGridFlag = false;
 
+    /// <summary>
+    /// _dragging is true between a press and its release. frameDrag sums the ground movement made
+    /// by drag steps since the last Update; dragVelocity is a smoothed world-units-per-second
+    /// estimate of it. A release faster than minGlideSpeed starts a glide (_gliding) that decays
+    /// by glideDamping per second.
+    /// </summary>
+    private bool _dragging = false;
+    private bool _gliding = false;
+    private Vector3 frameDrag = Vector3.zero;
+    private Vector3 dragVelocity = Vector3.zero;
+
+    //拖动松手后惯性滑动的参数
+    float glideDamping = 5f;
+    float minGlideSpeed = 0.05f;
+    float maxGlideSpeed = 50f;
+    float velocitySmoothing = 0.5f;
+
     //使用滚轮进行缩放的最大最小值（透视相机的FIELD OF VIEW）  
     float maxFieldOfView = 60f;
     float minFieldOfView = 50f;
@@ -38,6 +56,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+        SampleDragVelocity();
+        Glide();
 
 	    if(Input.touchCount == 0)
 	    {
@@ -51,27 +72,23 @@
             Touch t = Input.GetTouch(0);
             if (t.phase == TouchPhase.Began)
             {
-                lastMousePos = t.position;
-            }
-            else if (t.phase == TouchPhase.Moved)
-            {
-                NewMousePos = t.position;
-
-                Vector3 oldPoint = this.GetPoint(lastMousePos);
-                Vector3 newPoint = this.GetPoint(NewMousePos);
-                // Move(-dir) equals newPoint minus oldPoint, so the object follows the pointer's
-                // ground point: moving from (0,0,0) to (2,0,1) gives Move(2,0,1).
-                Vector3 dir = oldPoint - newPoint;
-                //  直接使用触点坐标。表现效果跟鼠标移动完全相同，这样做很好！  
-                //如果是在电脑上，那么鼠标点击事实上只会返回(0,0).而不会是屏幕坐标。所以在这里把触点坐标作为拖动的起始坐标是最好了。  
-
-                controller.Move(-dir);
-
-                lastMousePos = NewMousePos;
+                BeginDrag(t.position);
+            }
+            else if (t.phase == TouchPhase.Moved && _dragging)
+            {
+                // The finger left over from a pinch has no Began of its own, so it does not drag.
+                DragTo(t.position);
+            }
+            else if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+            {
+                EndDrag();
             }
         }
         else if (Input.touchCount > 1)  //双点触摸进行缩放  
         {
+            // A second finger ends the drag and any glide; the pinch owns the gesture.
+            CancelDrag();
+
             if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
             {
                 Touch oneTouch = Input.GetTouch(0);
@@ -108,6 +125,13 @@
     {
         print("OnControllerColliderHit");
 
+        // Running into something ends a glide; a drag by hand keeps going.
+        if (_gliding)
+        {
+            _gliding = false;
+            dragVelocity = Vector3.zero;
+        }
+
         // Any controller collision sets showGridFlag; the next mouse-up in OnGUI clears it.
         if (!showGridFlag)
         {
@@ -129,7 +153,12 @@
         //获取鼠标起始坐标
         if (Event.current.type == EventType.MouseDown)
         {
-            lastMousePos = Input.mousePosition;
+            BeginDrag(Input.mousePosition);
+        }
+
+        if (Event.current.type == EventType.MouseUp)
+        {
+            EndDrag();
         }
 
         if (Event.current.type == EventType.MouseUp && showGridFlag)
@@ -138,16 +167,10 @@
         }
 
         //计算鼠标每帧方向
-        if (Event.current.type == EventType.MouseDrag)
-        {
-            NewMousePos = Input.mousePosition;
+        if (Event.current.type == EventType.MouseDrag && _dragging)
+        {
             // Same ground-plane drag as one-finger touch, driven by the mouse position.
-            Vector3 oldPoint = this.GetPoint(lastMousePos);
-            Vector3 newPoint = this.GetPoint(NewMousePos);
-            Vector3 dir = oldPoint - newPoint;
-            controller.Move(-dir);
-
-            lastMousePos = NewMousePos;
+            DragTo(Input.mousePosition);
         }
 
 
@@ -170,6 +193,104 @@
                 Camera.main.fieldOfView -= 1;
             }
         }        
+    }
+
+    /// <summary>
+    /// Starts a drag at a screen point and stops any glide, so a press catches the moving view.
+    /// </summary>
+    private void BeginDrag(Vector2 screenPos)
+    {
+        lastMousePos = screenPos;
+        _dragging = true;
+        _gliding = false;
+        frameDrag = Vector3.zero;
+        dragVelocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Moves the controller by the ground distance from lastMousePos to screenPos. Move(-dir)
+    /// equals newPoint minus oldPoint, so the object follows the pointer's ground point: moving
+    /// from (0,0,0) to (2,0,1) gives Move(2,0,1).
+    /// </summary>
+    private void DragTo(Vector2 screenPos)
+    {
+        NewMousePos = screenPos;
+
+        Vector3 oldPoint = this.GetPoint(lastMousePos);
+        Vector3 newPoint = this.GetPoint(NewMousePos);
+        Vector3 dir = oldPoint - newPoint;
+        //  直接使用触点坐标。表现效果跟鼠标移动完全相同，这样做很好！
+        //如果是在电脑上，那么鼠标点击事实上只会返回(0,0).而不会是屏幕坐标。所以在这里把触点坐标作为拖动的起始坐标是最好了。
+
+        controller.Move(-dir);
+        frameDrag += -dir;
+
+        lastMousePos = NewMousePos;
+    }
+
+    /// <summary>
+    /// Ends a drag. A release faster than minGlideSpeed starts a glide of at most maxGlideSpeed.
+    /// </summary>
+    private void EndDrag()
+    {
+        if (!_dragging)
+        {
+            return;
+        }
+        _dragging = false;
+        frameDrag = Vector3.zero;
+        if (dragVelocity.magnitude > minGlideSpeed)
+        {
+            dragVelocity = Vector3.ClampMagnitude(dragVelocity, maxGlideSpeed);
+            _gliding = true;
+        }
+        else
+        {
+            dragVelocity = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Ends a drag and any glide without starting a new one.
+    /// </summary>
+    private void CancelDrag()
+    {
+        _dragging = false;
+        _gliding = false;
+        frameDrag = Vector3.zero;
+        dragVelocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Once per frame turns the drag movement summed since the last Update into a velocity, so
+    /// several mouse drag events in one frame count as one frame of movement.
+    /// </summary>
+    private void SampleDragVelocity()
+    {
+        if (_dragging && Time.deltaTime > 0f)
+        {
+            Vector3 sample = frameDrag / Time.deltaTime;
+            dragVelocity = Vector3.Lerp(dragVelocity, sample, velocitySmoothing);
+        }
+        frameDrag = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Moves the controller by the glide velocity and decays it; below minGlideSpeed it stops.
+    /// </summary>
+    private void Glide()
+    {
+        if (!_gliding)
+        {
+            return;
+        }
+        controller.Move(dragVelocity * Time.deltaTime);
+        dragVelocity *= Mathf.Exp(-glideDamping * Time.deltaTime);
+        if (dragVelocity.magnitude < minGlideSpeed)
+        {
+            _gliding = false;
+            dragVelocity = Vector3.zero;
+        }
     }
 
     /// <summary>
